The remaining-use text on the feature cards (reinstall, clean-system and device-data) is worked out once, when the model is built from a FunctionModel, and never again. After the user spends a free use, or the free Backup and Transfer counts change, the card and its counted rows keep showing the old numbers until the whole model is thrown away and rebuilt. Callers need a way to bring that text up to date on an existing model, updating the same rows in place, so bound lists refresh without losing their items.

Today the FeatureModel(FunctionModel) constructor calls CeaateViewList, which reads the used counts from IRegisterService through ReadUsedTimes, deconstructed into freeRecover and freeFix. For Manage_Device_Data it also asks TimeLimitService for the free Backup and Transfer counts. The results go into FreeTimes on the model and on specific child rows as finished display text. Nothing re-reads them afterwards, so FreeTimes is a snapshot taken at construction.

The one remedy the code offers today is to build a new FeatureModel and swap it in. That also replaces every row in featureModels, drops whatever pop-up or selection state the view holds on them, and redoes the resource lookups for names that have not changed. What is missing is a way to re-run only the count part against the rows that already exist.

I add a public RefreshFreeTimes method next to Onget. It switches on _functionModel the same way the list builder does. For Upgrade_OS and Clear_System_Cache it calls ReadUsedTimes again, takes freeRecover or freeFix, and writes the GetReminTimes text both to FreeTimes and to the third row, index 2. That is the row the builder marks with isFreeTimeVisibility. For Manage_Device_Data it recomputes the summed header text and the two per-type texts for the Backup row at index 2 and the Transfer row at index 3. Every other function does nothing. FreeTimes goes through SetProperty, so bound views are notified without the collection changing.

To keep the builder and the refresh from drifting apart, I move the device-data arithmetic into two private helpers and let CeaateViewList call them as well. GetDeviceDataFreeTimes sums the Backup and Transfer counts, returns the "100items" text when the sum is exactly 100, and otherwise formats GetReminCounts(sum) with the sum and 100. GetLimitFreeTimes formats one type's count against 50. The builder now reads each count once per text instead of repeating the TimeLimitService calls inside one expression. The values it produces are unchanged. The reinstall and clean cases are a single GetReminTimes call each, so they need no helper.

Refresh could simply clear featureModels and call CeaateViewList again. I decide against it because the purpose is to keep the existing row objects that the view is bound to. Rebuilding would also reset FeatureName and Feature for no reason. Addressing rows by index ties the refresh to the order the builder adds them. Since both live side by side in the same class, I accept that and note it in the method's comment.

Some edge cases need guards. A model made with the parameterless constructor may still get a FunctionModel assigned later, as the row models in the limit view do. Its featureModels is empty and its FreeTimes was never shown, so the refresh returns immediately when featureModels has no rows. featureModels also has a public setter, so each indexed write is guarded by a Count check: more than 2 for the single counted row, more than 3 for the Backup and Transfer pair. The refresh never touches isFreeTimeVisibility, isFree or the row names.

Two examples. For Manage_Device_Data with Backup 20 and Transfer 30, construction gives the plural text formatted with 50 and 100 on the header. The Backup row is formatted with 20 and 50, and the Transfer row with 30 and 50, both before and after the change. If the Backup count later reads 15, today the header still shows the 50 text. After RefreshFreeTimes it shows the text for 45 and 100, and the Backup row shows 15 and 50. If the sum later reaches exactly 100, the header switches to the fixed "100items" text. For Upgrade_OS built when freeRecover was 1, both the header and the third row hold GetReminTimes(1). If ReadUsedTimes later yields 2, a refresh puts GetReminTimes(2) on both.

A test should check several things. Construction output is identical to today for all three counted functions, including the exact-100 branch. A refresh after the stubbed counts change updates FreeTimes on the model and on the counted rows while leaving the same row instances in featureModels. A refresh on a model with no rows, or on a function without counts such as Remove_FRP_Lock, changes nothing. The refresh still needs IRegisterService to resolve through the service locator for the reinstall and clean cases, as construction already does.

@@ -253,7 +253,8 @@
 
 
         /// <summary>
-        /// Holds ready-made display text from FeatureNameTool or the resources, not a number.
+        /// Holds ready-made display text from FeatureNameTool or the resources, not a number. It is
+        /// set when the list is built and can be re-read later through RefreshFreeTimes.
         /// </summary>
         private string _FreeTimes;
         /// <summary>
@@ -362,6 +363,42 @@
         private void Onget(object obj)
         {
             OnBuyEvent?.Invoke(obj as FeatureModel);
+        }
+
+        /// <summary>
+        /// Re-reads the used and free counts and updates the remaining-count text of this model and
+        /// of its counted rows in place, keeping the existing rows. The row indexes follow the order
+        /// used by CeaateViewList. A model without rows, or a function without counts, is left as is.
+        /// </summary>
+        public void RefreshFreeTimes()
+        {
+            if (featureModels == null || featureModels.Count == 0)
+            {
+                return;
+            }
+            switch (_functionModel)
+            {
+                case FunctionModel.Upgrade_OS:
+                case FunctionModel.Clear_System_Cache:
+                    (int freeRecover, int freeFix) = ServiceLocator.Current.GetInstance<IRegisterService>().ReadUsedTimes();
+                    string times = FeatureNameTool.GetReminTimes(_functionModel == FunctionModel.Upgrade_OS ? freeRecover : freeFix);
+                    FreeTimes = times;
+                    if (featureModels.Count > 2)
+                    {
+                        featureModels[2].FreeTimes = times;
+                    }
+                    break;
+                case FunctionModel.Manage_Device_Data:
+                    FreeTimes = GetDeviceDataFreeTimes();
+                    if (featureModels.Count > 3)
+                    {
+                        featureModels[2].FreeTimes = GetLimitFreeTimes(LimitType.Backup);
+                        featureModels[3].FreeTimes = GetLimitFreeTimes(LimitType.Transfer);
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -454,22 +491,15 @@
                     // wording through GetReminCounts and formats it with the sum and 100. Example:
                     // Backup 20 and Transfer 30 give 50, so the plural key is formatted with 50
                     // and 100.
-                    if ((TimeLimitService.Instance.GetFreeCount(LimitType.Backup) + TimeLimitService.Instance.GetFreeCount(LimitType.Transfer)) == 100)
-                    {
-                        FreeTimes = GetResourceValue("100items");
-                    }
-                    else
-                    {
-                        FreeTimes = FeatureNameTool.GetReminCounts(TimeLimitService.Instance.GetFreeCount(LimitType.Backup) + TimeLimitService.Instance.GetFreeCount(LimitType.Transfer)).Format(TimeLimitService.Instance.GetFreeCount(LimitType.Backup) + TimeLimitService.Instance.GetFreeCount(LimitType.Transfer), 100);
-                    }
+                    FreeTimes = GetDeviceDataFreeTimes();
 
                     FeatureName = GetResourceValue("ModuleEntry_DataManager_Title");
                     featureModels.Add(new FeatureModel() { FeatureName = GetResourceValue("DroidKit_Limit_Device_Tip1"), isFree = true, });
                     featureModels.Add(new FeatureModel() { FeatureName = GetResourceValue("DroidKit_Limit_Device_Tip2"), isFree = true, });
                     // The Backup and Transfer rows each format their own free count against 50,
                     // independently of the summed header text.
-                    featureModels.Add(new FeatureModel() { FeatureName = GetResourceValue("DroidKit_Limit_Device_Tip3"), isFree = false, isFreeTimeVisibility = true, FreeTimes = FeatureNameTool.GetReminCounts(TimeLimitService.Instance.GetFreeCount(LimitType.Backup)).Format(TimeLimitService.Instance.GetFreeCount(LimitType.Backup), 50) });
-                    featureModels.Add(new FeatureModel() { FeatureName = GetResourceValue("DroidKit_Limit_Device_Tip4"), isFree = false, isFreeTimeVisibility = true, FreeTimes = FeatureNameTool.GetReminCounts(TimeLimitService.Instance.GetFreeCount(LimitType.Transfer)).Format(TimeLimitService.Instance.GetFreeCount(LimitType.Transfer), 50) });
+                    featureModels.Add(new FeatureModel() { FeatureName = GetResourceValue("DroidKit_Limit_Device_Tip3"), isFree = false, isFreeTimeVisibility = true, FreeTimes = GetLimitFreeTimes(LimitType.Backup) });
+                    featureModels.Add(new FeatureModel() { FeatureName = GetResourceValue("DroidKit_Limit_Device_Tip4"), isFree = false, isFreeTimeVisibility = true, FreeTimes = GetLimitFreeTimes(LimitType.Transfer) });
                     featureModels.Add(new FeatureModel() { FeatureName = GetResourceValue("DroidKit_Limit_Device_Tip5"), isFree = true, });
                     featureModels.Add(new FeatureModel() { FeatureName = GetResourceValue("DroidKit_Limit_Device_Tip6"), isFree = false });
                     featureModels.Add(new FeatureModel() { FeatureName = GetResourceValue("DroidKit_Limit_Device_Tip7"), isFree = false });
@@ -478,6 +508,29 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Header text for Manage_Device_Data: the fixed "100items" text when the free Backup and
+        /// Transfer counts sum to exactly 100, otherwise the counted wording formatted with the sum and 100.
+        /// </summary>
+        private string GetDeviceDataFreeTimes()
+        {
+            int total = TimeLimitService.Instance.GetFreeCount(LimitType.Backup) + TimeLimitService.Instance.GetFreeCount(LimitType.Transfer);
+            if (total == 100)
+            {
+                return GetResourceValue("100items");
+            }
+            return FeatureNameTool.GetReminCounts(total).Format(total, 100);
+        }
+
+        /// <summary>
+        /// Row text for one limit type: its free count formatted against 50.
+        /// </summary>
+        private string GetLimitFreeTimes(LimitType type)
+        {
+            int count = TimeLimitService.Instance.GetFreeCount(type);
+            return FeatureNameTool.GetReminCounts(count).Format(count, 50);
         }
 
         /// <summary>
